When building a user's bin structure fails partway and is rolled back, the log does not say for which user or at which level it stopped. Deleting that structure is just as silent when the delete check fails, or when a query offers no yes answer. Make these cases traceable in the log, including the user concerned, without changing what either operation does or returns.

The build path ends in one decision: if `systemUserBin` is set, the transaction commits, otherwise it rolls back. The rollback branch calls only `RollBackTransaction()`, so a missing system directory, a missing user directory and a missing user bin all look the same from there. The delete path has a similar gap. It calls `Execute` only when `rcCheckDeleteAction` is good, and nothing handles the opposite case. A query without a yes answer also passes silently, because its items simply receive a null `logicYesAnswer`.

The three bin references already hold the information I need on the build side. The levels depend on each other in order, so the first null reference marks the level where the run stopped. I could log inside each lookup and creation step instead, but that would spread the same message over many branches, while the rollback branch is the one point where an incomplete structure ends up without an exception. The entry does not say whether the lookup or the creation failed at that level. I accept that, since the level and the user already narrow the search.

One case needs care. If the transaction never starts, `systemDirectory` is null too, and naming only the level would mislead. I therefore read `IsTransactionOpened` before the rollback and put it in the message. The rollback still comes before the logging, so writing the entry does not keep the transaction open longer. For the log call I use `AddException` with an `InvalidOperationException` that is created but never thrown. It has no stack trace, and it still has to be checked that the log writes such an entry cleanly. I leave the return code out of the text, because I am not sure that it formats to something readable.

Take user 42, whose system directory exists but whose user directory cannot be created. Today the branch rolls back and adds nothing to the log. With the new lines it also logs "Bin structure of user 42 is rolled back: no user directory (transaction open: True)." If the delete check fails for the same user, `Execute` is skipped as it is today, and the log now gets "Bin structure of user 42 is not deleted: the check of the delete action failed." A query without a yes answer gets its own entry, its items still receive null, and `Execute` still runs afterwards. I do not stop there, because that would change the behaviour of the delete.

A test with a fake log should pin down the level named for each of the three null combinations, and the value False when the transaction does not open. On the delete side it should expect one entry for a failed check, one entry per query without a yes answer, and none when every query offers one. It should also confirm that a committed build adds no entry from this branch. The new lines assign neither a return code nor an answer, so callers should notice nothing except the additional log entries.

@@ -501,7 +501,24 @@
                         }
                         else
                         {
+                            // Read before the rollback, so the log tells a transaction that never
+                            // started from a level that could not be found or created.
+                            bool wasTransactionOpened = dADBTransaction.IsTransactionOpened;
                             dADBTransaction.RollBackTransaction();
+
+                            // The levels are built in order, so the first null one is where the
+                            // run stopped.
+                            string missingLevel = "user bin";
+                            if (systemDirectory == null)
+                            {
+                                missingLevel = "system directory";
+                            }
+                            else if (systemUserDirectory == null)
+                            {
+                                missingLevel = "user directory";
+                            }
+                            InfraStaticPublic.Instance.Log.AddException(s_LogType, new InvalidOperationException(
+                                String.Format("Bin structure of user {0} is rolled back: no {1} (transaction open: {2}).", UserManager.DAUserManager.UserID, missingLevel, wasTransactionOpened)));
                         }
 
                         //Send event if something has been created
@@ -613,6 +630,11 @@
                                     break;
                                 }
                             }
+                            if (logicYesAnswer == null)
+                            {
+                                InfraStaticPublic.Instance.Log.AddException(s_LogType, new InvalidOperationException(
+                                    String.Format("Deleting the bin structure of user {0}: a query offers no yes answer and stays unanswered.", _userID)));
+                            }
                             // Every item of the query gets the same chosen answer.
                             foreach (ILogicQueryItem loginQueryItem in logicQuery.QueryList)
                             {
@@ -621,6 +643,12 @@
                         }
                         // Execute runs once, after all queries have been answered.
                         Execute(rcCheckDeleteAction.ReturnValue);
+                    }
+                    else
+                    {
+                        // The returned code is the lookup's, so only the log shows this failure.
+                        InfraStaticPublic.Instance.Log.AddException(s_LogType, new InvalidOperationException(
+                            String.Format("Bin structure of user {0} is not deleted: the check of the delete action failed.", _userID)));
                     }
                 }
 
